Registering a unit's summons prepares only what that unit and its later phases summon directly. If a summoned unit has summon skills of its own, nothing is prepared for those, so its units are first built in the middle of a fight, which is the moment registration exists to avoid. Registration should cover the whole chain of summons, however deep, for a single unit and for a list. It must always finish, even when units summon their own kind or each other, or when a phase chain loops. Everything prepared today should still be prepared, in the same numbers.

Registration exists so that the units a fighter may summon are created ahead of time. Today the method that takes one eUnitName reads that unit's active skills, creates a unit for every summon row those skills name, asks the base stats for the next phase, and repeats until the phase index is 0 or a unit has no skill list. The only thing that moves it from one unit to another is the phase index.

That is where the gap comes from. For each summon row, the inner loop resolves a unit name, puts it in a SpawnUnitInfo, calls CreateUnit and then forgets the name. Nobody asks whether the unit just created has active skills that summon something else. Summoning is not reserved for the units at the top either: Unit itself works out a summon position with itself as the spawner, so a summoned unit can probably summon just as its master does.

A concrete case helps. Say a unit has one skill with _SummonIdx 10 and _SummonSecondIdx 12, and no next phase. The present loop creates three units, for rows 10, 11 and 12, and returns. Now let the monster in row 11 have a skill with _SummonIdx 20 and _SummonSecondIdx 0. Row 20 is never looked up during registration, so its unit has to be built when that monster first uses the skill.

What I want is for the same reading of skills and phases to apply to each summoned unit in turn. The names found in summon rows become further units to search, and registration ends when none are waiting. In the example, rows 10, 11 and 12 are created first, as now, then the three summoned units are searched, and row 20 gives a fourth unit.

Following summons makes termination a real question. A monster that calls more of its own kind is an ordinary design, and so are two monsters that call each other. Without a memory of which units have been searched, either one would go on forever. So I keep a set of searched units, and a unit that is already in it is not searched again.

The same set settles a weakness in the phase loop. At present, if a phase index leads back to an earlier unit in the chain and those units have skill lists, the do loop never reaches 0 and keeps creating units as it goes round. I don't know that any table contains such a chain, but the check sits at the top of the phase loop, so it covers this at no extra cost. Stopping there loses nothing, because the search of that unit already takes in its own following phases.

I considered calling the single-name method recursively from the row loop, which looks like the smallest step. It still needs the set passed along, and it would interleave the units of a nested summon with the remaining rows of its summoner. A queue keeps the order easier to reason about: for each registered name, all the units created today come first and in the same order, and the deeper ones follow. It also means that the depth of the summon data doesn't become the depth of the call stack.

The queue and the set belong to one registration and have no meaning afterwards, so I put them in a small private class, SummonerWalk, instead of fields on the spawner. Fields would need clearing between calls, and a missed clear would silently skip units. The set stores unit numbers as int, which matches how the phase index already names a unit before it is cast to eUnitName.

How many units to prepare needs care. Being searched once must not mean being created once. If two rows name the same monster, today's code creates two units, and that has to stay. So every row still calls CreateUnit, and only the search of the monster's own skills is limited. If row 20 in the example names the same monster as row 11, the result is still four units: row 20 creates its unit, and the monster isn't queued again because its search has already begun.

Lists raise a similar point. Today a name that appears twice in the list is registered twice, which gives two sets of summons, perhaps on purpose for two copies of the same enemy. If one set were shared across the whole list, the second entry would be dropped. I therefore start a fresh walk for each entry. The price is that two different units sharing a summoner each prepare that summoner's units, which fits the way direct summons are already counted.

For nested summons I prepare one set per distinct summoner within a walk, not one for each copy of it. Multiplying by copies would be closer to the worst case in a fight, but it grows quickly with depth and has no natural answer for a monster that summons itself. One set follows the one-unit-per-row rule that registration already uses. Any further copies are then created during play, as happens today for a skill used repeatedly.

The public surface keeps its shape. BattleMode calls the list version and can go on doing so. That version still pushes the creator queue once, after every entry, and the deeper units are created before that push. The single-name version still doesn't push. The private method that took a skill list gets a name of its own, since it now needs the walk as well, and handling one row moves into its own method so that creating the unit and queueing its name sit together.

There are two effects worth knowing. Preparing more units takes more time and memory at registration, which is the trade this feature already makes for direct summons. And rows named only by a summoned unit's skills are now read at registration, so a summon index with no matching row would probably fail there instead of during the fight. I think that is the better place to find it, and I leave the handling of a bad row as it is. A summoned unit without a skill list simply ends its search, through the null check that is already in the phase loop.

A test should pin down the created names in order. The cases I'd want are rows 10 to 12 with no nested skills giving exactly three units, the nested row 20 giving a fourth after them, a monster that summons itself finishing, two monsters that summon each other finishing, and a phase chain that returns to its first unit finishing with each phase's rows created once. A list with the same name twice should give twice the units and a single push. Last, two rows naming one summoner should create that summoner twice and its own summons once.

@@ -1,6 +1,7 @@
 /*
  * Spawns summoned units from a pool named Pool_Summon. RegisterHaveSummons pre-creates one unit
- * for every summon row reachable from a unit's active skills, following its monster phases, and
+ * for every summon row reachable from a unit's active skills, following its monster phases and,
+ * in the same way, the skills and phases of the units it summons. The overload that takes a list
  * then pushes the creator queue. CreateSummonUnit builds a live summon from a SummonInfo row,
  * setting its level, facing, team, AI start mode and duration.
  */
@@ -14,6 +15,42 @@
 
 public class SummonSpawner : Spawner
 {
+    // Tracks which units still have to be searched for summon skills while one registered unit is
+    // followed through its phases and through the units it summons.
+    private class SummonerWalk
+    {
+        private readonly Queue<eUnitName> _waiting = new Queue<eUnitName>();
+        // Holds unit numbers, the same form in which a phase index names a unit.
+        private readonly HashSet<int> _searched = new HashSet<int>();
+
+        public bool HasWaiting
+        {
+            get { return _waiting.Count > 0; }
+        }
+
+        public void AddWaiting(eUnitName name)
+        {
+            // A unit searched before would only be turned away by BeginSearch later.
+            if (_searched.Contains((int)name))
+            {
+                return;
+            }
+            _waiting.Enqueue(name);
+        }
+
+        public eUnitName TakeWaiting()
+        {
+            return _waiting.Dequeue();
+        }
+
+        // Returns false when the unit was searched before. That happens when units summon their
+        // own kind or each other, and when a phase chain leads back to an earlier phase.
+        public bool BeginSearch(eUnitName name)
+        {
+            return _searched.Add((int)name);
+        }
+    }
+
     protected override string GetRepositoryName()
     {
         return "Pool_Summon";
@@ -29,32 +66,50 @@
     {
         foreach (eUnitName name in names)
         {
+            // Every entry is walked on its own, so a unit listed twice gets two sets of summons.
             RegisterHaveSummons(name);
         }
         // Pushed once, after every name in the list has been registered.
         _UnitCreator.PushQ();
     }
+    // Creates the units for one name without pushing the creator queue.
     public void RegisterHaveSummons(eUnitName name)
     {
+        SummonerWalk walk = new SummonerWalk();
+        walk.AddWaiting(name);
+
+        // Summoned units join the walk as their rows are read, so the units summoned directly are
+        // created first and the deeper ones after them.
+        while (walk.HasWaiting)
+        {
+            RegisterPhaseSummons(walk.TakeWaiting(), walk);
+        }
+    }
+    private void RegisterPhaseSummons(eUnitName name, SummonerWalk walk)
+    {
         int nextPhaseIdx = 0;
 
         // Walks the phase chain: after a unit's skills are registered, its base stats give the
-        // next phase's index. The loop stops when that index is 0 or when a unit has no skill
-        // list.
+        // next phase's index. The loop stops when that index is 0, when a unit has no skill list
+        // or when the walk has searched the unit before; its later phases were then covered too.
         do
         {
+            if (!walk.BeginSearch(name))
+            {
+                break;
+            }
             List<ActiveSkill> datas = GameData.GetTable<DataTable.ActiveSkill>().GetDataList(name);
             if (null == datas)
             {
                 break;
             }
-            RegisterHaveSummons(datas);
+            RegisterSkillSummons(datas, walk);
             BaseStats statsData = Unit.GetTableBaseStatsData(name);
             nextPhaseIdx = GetMonsterPhaseIndex(statsData);
             name = (eUnitName)nextPhaseIdx;
         } while (0 != nextPhaseIdx);
     }
-    private void RegisterHaveSummons(List<ActiveSkill> skillList)
+    private void RegisterSkillSummons(List<ActiveSkill> skillList, SummonerWalk walk)
     {
         foreach (ActiveSkill activeSkill in skillList)
         {
@@ -72,18 +127,27 @@
             // first row's unit.
             do
             {
-                SummonInfo data = GameData.GetTable<DataTable.SummonInfo>().GetData(startIdx++);
-                eUnitName name = Unit.GetUnitName(data.Summon_Monster_Idx);
-
-                SpawnUnitInfo mobInfo = new SpawnUnitInfo();
-                mobInfo._mobIndex = name;
-
-                CreateUnit(mobInfo);
+                RegisterSummonRow(startIdx++, walk);
 
             } while (startIdx <= lastIdx);
         }
     }
 
+
+    private void RegisterSummonRow(int summonIdx, SummonerWalk walk)
+    {
+        SummonInfo data = GameData.GetTable<DataTable.SummonInfo>().GetData(summonIdx);
+        eUnitName name = Unit.GetUnitName(data.Summon_Monster_Idx);
+
+        SpawnUnitInfo mobInfo = new SpawnUnitInfo();
+        mobInfo._mobIndex = name;
+
+        CreateUnit(mobInfo);
+
+        // Every row creates a unit, even for a name met before, but the unit's own skills are
+        // searched only once per walk.
+        walk.AddWaiting(name);
+    }
 
     /* 소환수를 만든다. */
     public Unit CreateSummonUnit(SummonInfo data, Unit spawner, int summonSkillLevel, Vector3 pos)
